Removing the last event handler should let go of the control's connection point even when the control refuses the disconnect. Today, if the unadvise call throws while the only remaining handler is being taken off, the handler is already gone from the list but the provider keeps holding the old connection point. A handler attached later may then go through that stale point instead of a freshly found one. This applies to all seven events. The exception should still reach the caller as it does now, and removals that succeed, or that leave other handlers attached, should behave as before.

Each of the seven remove methods does the same work once it finds a helper whose delegate equals the one passed in. It takes the helper out of m_aEventSinkHelpers, calls Unadvise with that helper's cookie, and then looks at count to decide whether the shared connection should go. When count is not above 1, it releases the wrapper with Marshal.ReleaseComObject and sets m_ConnectionPoint and m_aEventSinkHelpers to null.

The weakness is in the order of those steps. The release comes straight after Unadvise with nothing protecting it, so it only happens when Unadvise returns normally. Unadvise is a call into the control, and such calls can fail: the control may have dropped the connection itself, or it may be shutting down. The interop layer then turns the failure into an exception, and control leaves the method before the count test is reached.

What remains is a half-finished state. The comment in remove_ChangeFormat says the entry is gone from the list even if Unadvise throws, and that is true, since RemoveAt runs first. For the last helper, though, the list is then empty while m_ConnectionPoint still refers to the old point. A repeated remove of the same delegate does not help, because there is no entry left to match, so nothing in the match branch runs and the release is not attempted again.

The comment beside the release explains why this matters. Nulling both fields is what makes the next add call Init and find the point again. If the fields are not nulled, the next add probably skips that lookup and advises on the point that has just failed. For a control that has recreated its connection, that is the wrong object to be talking to, and a fresh lookup is the one thing that could put it right.

Take a concrete case: a single Click handler, so count is 1, Temp is 0 and the helper's cookie is, say, 5. The entry is removed, Unadvise(5) throws a COMException, and the method exits. Under the present lines m_aEventSinkHelpers is an empty ArrayList and m_ConnectionPoint is still set. With the new lines the same call throws the same exception, but on the way out the wrapper is released and both fields become null, which is exactly the state a successful last removal leaves.

A second case shows the limit of the change. With count at 3 and a match at index 1, Unadvise throws and two helpers remain. They still have live cookies and need the connection point for their own Unadvise calls, so it must not be released. Under the present lines the point stays, and under the new lines the test on count is false, so it stays as well. Only the one-entry case gets a different outcome.

I put Unadvise in a try block and the teardown in its finally block. That gives the behaviour I want without touching the exception: the caller still sees the failure with its original type and stack. Catching it and carrying on would be a larger decision, because a caller that reacts to a failed removal today would stop hearing about it. Nothing here justifies hiding that.

The other approach the code suggests is to call Unadvise first and remove the entry only when it succeeds, so that a caller could try again. I decide against it. The existing comment states that the entry is meant to be gone even when the call throws, and changing that would alter what a second remove does. It would also be worse for a control that is permanently gone: the entry could never leave the list, and the connection point would never be released through these methods.

I keep the decision based on count, the size on entry, and do not re-read the list's Count after Unadvise. A call into a COM object may let other work run on the same thread, and a monitor does not keep its own thread out, so a nested remove is at least conceivable. If a nested call had already torn everything down, reading Count from the list afterwards would dereference null. Using the value taken on entry avoids that new hazard. Since the match branch runs only when there is at least one entry, testing count == 1 means the same as the present else branch.

The present if branch also advances Temp. That has no effect, because the break directly after it ends the loop. Once the teardown moves into the finally block, keeping that branch would only make the new structure harder to read, so I write the condition as the one case that does something. The break itself has to stay outside, after the finally block, because C# does not allow a jump out of one.

One subtlety is an exception thrown inside the finally block, which would replace the one from Unadvise. Marshal.ReleaseComObject works on the runtime's wrapper and does not normally fail when given a real COM object, so I accept that. It does reject a null or a purely managed object, but it would do so on today's success path too.

All seven remove methods carry the same sequence, and they share one list and one connection point. Fixing only some of them would make the outcome depend on which event happened to be removed last. The accessors of the event interface forward straight to these methods, so an ordinary -= on any of the seven events reaches this code. I therefore apply the same shape everywhere, and leave the signatures alone. A shared helper for the teardown would be possible, but the methods are written out in full on purpose or by habit, and I would rather follow that here.

Comments need a little care. In remove_ChangeFormat the explanation mentions the else branch, which no longer exists, so I reword it to say that teardown happens whether or not Unadvise succeeded. I also say there that the call can throw, since that is the reason for the extra structure. The other six methods have no comments at this point, and I keep them that way. The provider's Dispose and finalizer probably go through a common cleanup that copes with null fields, since a normal last removal already produces them. That still has to be checked, although this change introduces no new state.

A test should attach one handler, make Unadvise fail, and check three things: the exception reaches the caller, the connection point is let go, and a following add looks the point up again. A second test should attach two handlers, fail the first removal, and confirm that the other can still be removed through the same point. Both are worth running for each event, because the code is repeated. The fake control needs to be a real COM object from the runtime's point of view, otherwise ReleaseComObject raises its own ArgumentException and hides the failure under test.

@@ -109,19 +109,22 @@
                   // The entry leaves the list before Unadvise runs, so it is gone even if Unadvise
                   // throws.
                   this.m_aEventSinkHelpers.RemoveAt(Temp);
-                  // The cookie saved at add time tells the control which sink to stop calling.
-                  this.m_ConnectionPoint.Unadvise(esh.m_dwCookie);
-                  // When count on entry was 1, the list is now empty and the else branch tears
-                  // down the connection. For example, removing the only Click handler releases the
-                  // point.
-                  if ((1 < count))
-                     Temp = (Temp + 1);
-                  else {
-                     // Releasing the wrapper and nulling both fields makes the next add call Init
-                     // and find the point again.
-                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                     this.m_ConnectionPoint = null;
-                     this.m_aEventSinkHelpers = null;
+                  // The cookie saved at add time tells the control which sink to stop calling. The
+                  // call can throw, for example when the control has already dropped the sink.
+                  try {
+                     this.m_ConnectionPoint.Unadvise(esh.m_dwCookie);
+                  }
+                  finally {
+                     // When count on entry was 1, the list is now empty and the connection is torn
+                     // down, whether or not Unadvise succeeded. For example, removing the only
+                     // Click handler releases the point.
+                     if ((count == 1)) {
+                        // Releasing the wrapper and nulling both fields makes the next add call
+                        // Init and find the point again.
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                     }
                   }
                   // Stops after the first match, so duplicate handlers need one remove call each.
                   break;
@@ -172,13 +175,15 @@
                if (((!(esh.m_ChangeStringDelegate == null)) 
                            && esh.m_ChangeStringDelegate.Equals(TempDelegate))) {
                   this.m_aEventSinkHelpers.RemoveAt(Temp);
-                  this.m_ConnectionPoint.Unadvise(esh.m_dwCookie);
-                  if ((1 < count))
-                     Temp = (Temp + 1);
-                  else {
-                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                     this.m_ConnectionPoint = null;
-                     this.m_aEventSinkHelpers = null;
+                  try {
+                     this.m_ConnectionPoint.Unadvise(esh.m_dwCookie);
+                  }
+                  finally {
+                     if ((count == 1)) {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                     }
                   }
                   break;
                }
@@ -227,13 +232,15 @@
                if (((!(esh.m_MouseUpDelegate == null)) 
                            && esh.m_MouseUpDelegate.Equals(TempDelegate))) {
                   this.m_aEventSinkHelpers.RemoveAt(Temp);
-                  this.m_ConnectionPoint.Unadvise(esh.m_dwCookie);
-                  if ((1 < count))
-                     Temp = (Temp + 1);
-                  else {
-                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                     this.m_ConnectionPoint = null;
-                     this.m_aEventSinkHelpers = null;
+                  try {
+                     this.m_ConnectionPoint.Unadvise(esh.m_dwCookie);
+                  }
+                  finally {
+                     if ((count == 1)) {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                     }
                   }
                   break;
                }
@@ -283,13 +290,15 @@
                if (((!(esh.m_MouseMoveDelegate == null)) 
                            && esh.m_MouseMoveDelegate.Equals(TempDelegate))) {
                   this.m_aEventSinkHelpers.RemoveAt(Temp);
-                  this.m_ConnectionPoint.Unadvise(esh.m_dwCookie);
-                  if ((1 < count))
-                     Temp = (Temp + 1);
-                  else {
-                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                     this.m_ConnectionPoint = null;
-                     this.m_aEventSinkHelpers = null;
+                  try {
+                     this.m_ConnectionPoint.Unadvise(esh.m_dwCookie);
+                  }
+                  finally {
+                     if ((count == 1)) {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                     }
                   }
                   break;
                }
@@ -339,13 +348,15 @@
                if (((!(esh.m_MouseDownDelegate == null)) 
                            && esh.m_MouseDownDelegate.Equals(TempDelegate))) {
                   this.m_aEventSinkHelpers.RemoveAt(Temp);
-                  this.m_ConnectionPoint.Unadvise(esh.m_dwCookie);
-                  if ((1 < count))
-                     Temp = (Temp + 1);
-                  else {
-                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                     this.m_ConnectionPoint = null;
-                     this.m_aEventSinkHelpers = null;
+                  try {
+                     this.m_ConnectionPoint.Unadvise(esh.m_dwCookie);
+                  }
+                  finally {
+                     if ((count == 1)) {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                     }
                   }
                   break;
                }
@@ -394,13 +405,15 @@
                if (((!(esh.m_DblClickDelegate == null)) 
                            && esh.m_DblClickDelegate.Equals(TempDelegate))) {
                   this.m_aEventSinkHelpers.RemoveAt(Temp);
-                  this.m_ConnectionPoint.Unadvise(esh.m_dwCookie);
-                  if ((1 < count))
-                     Temp = (Temp + 1);
-                  else {
-                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                     this.m_ConnectionPoint = null;
-                     this.m_aEventSinkHelpers = null;
+                  try {
+                     this.m_ConnectionPoint.Unadvise(esh.m_dwCookie);
+                  }
+                  finally {
+                     if ((count == 1)) {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                     }
                   }
                   break;
                }
@@ -449,13 +462,15 @@
                if (((!(esh.m_ClickDelegate == null)) 
                            && esh.m_ClickDelegate.Equals(TempDelegate))) {
                   this.m_aEventSinkHelpers.RemoveAt(Temp);
-                  this.m_ConnectionPoint.Unadvise(esh.m_dwCookie);
-                  if ((1 < count))
-                     Temp = (Temp + 1);
-                  else {
-                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                     this.m_ConnectionPoint = null;
-                     this.m_aEventSinkHelpers = null;
+                  try {
+                     this.m_ConnectionPoint.Unadvise(esh.m_dwCookie);
+                  }
+                  finally {
+                     if ((count == 1)) {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                     }
                   }
                   break;
                }
